Restoration elements without a tooth carry tooth number -1, and the chart handles them unevenly. Choosing such an element warns that tooth -1 was not found, though nothing is wrong with the order. Choosing an entry whose first element has no tooth leaves the previous highlight in place, even if its other elements have teeth, and a click on the previously chosen tooth can then be ignored.

Elements without a tooth should never cause a warning or receive a chart description. Choosing an entry should always highlight exactly the teeth it has, possibly none.

The redraw in resetOdontogramm already knows that a tooth number of -1 marks an element without a tooth, and it keeps such elements out of the dictionary lookup. The code that runs after the redraw does not share that knowledge. setSelectedRestoration walks every element of the restoration, setSelectedRestorationElement indexes Tooths with whatever number the element carries, and initOdontogram visits every element when it builds descriptions. So one legitimate value is treated as normal in one step and as a failed lookup in the next.

selectRestorationInOdontogram does have a check, but it looks only at the first element. That is wrong in both directions. If the first element has a tooth and a later one does not, the restoration goes through and the later element reaches the highlighting loop with -1. If the first has no tooth and a later one does, the restoration is skipped entirely and its real tooth is never highlighted. The skip also bypasses the redraw and the reset of currentRestorationElementToothNumber to 0, so the chart keeps showing the previous choice while the list has moved on.

Take a chosen element with tooth number -1. Today setSelectedRestorationElement redraws the chart, looks up Tooths[-1], and, as the chart presumably has no such key, catches the KeyNotFoundException and passes on "ToothNumber '-1' was not found in list." as a warning. With the new condition the redraw still happens, the lookup is not attempted and no tooth is marked. The remembered number becomes -1, which differs from any real tooth, so the next chart click is still accepted.

Now take tooth 16 selected by a click, followed by choosing an entry whose elements are on -1 and 17, in that order. At present the first-element test fails, tooth 16 stays Selected, 17 is not marked, and the remembered number stays 16, so another click on 16 probably does nothing. Under the new lines setSelectedRestoration always runs: the chart is redrawn, the remembered number goes to 0, the -1 element is passed over and 17 becomes Selected. If the entry had only the -1 element, the chart would end up with no highlight, which is the honest picture.

I could swallow the exception when the number is -1, but that still uses a failed lookup as ordinary control flow. I could also change the first-element test to ask whether any element has a tooth; that would fix the missing 17, yet an entry with no teeth at all would still leave the old highlight and the old remembered number behind. Filtering where teeth are marked and removing the outer test covers both. The rule goes into one small private helper that takes the number, and the redraw uses it too, so the meaning of -1 is stated once for these steps. I keep the catch in place, because a number other than -1 that the chart lacks is a real data problem and should still be reported.

The description loop needs the same filter. It keeps at most one description per tooth, so several elements without a tooth would probably be folded together under a tooth -1 that does not exist. What the chart control does with such a description I can only guess, and there is no sensible place to show it. Leaving these elements out is a visible change only if the control does something with that number today, and real teeth are still described from every element that sits on them.

CheckOrderViewModel and RestorationDataViewModel both derive from this class and reach it through setOrder, so the signatures must stay as they are, and they do. An order made up solely of an element without a tooth now gets a redraw when its entry is chosen, but that redraw enables nothing for -1. How loading treats a lone restoration that mixes both kinds of element still has to be checked; I leave that decision alone here.

Tests should pin an entry with 16 and -1 in either order: 16 is Selected and the message handler is not called. Another should choose tooth 16, then an entry without teeth, and expect no Selected tooth and a working click on 16 afterwards. A third should choose a single element on -1 and expect silence, while an element on an unknown number such as 99 still produces the warning. The last should check that no description for -1 reaches the chart.

@@ -140,7 +140,7 @@
                     {
                         // A tooth number of -1 marks an element without a tooth; skipping it keeps
                         // such elements out of the dictionary lookup.
-                        if (restorationElement.ToothNumber != -1)
+                        if (isToothAssigned(restorationElement.ToothNumber))
                         {
                             // BaseType is used when it has text, with Type as the fallback, and it
                             // is combined with the design mode to choose how the tooth is drawn.
@@ -197,9 +197,18 @@
         }
 
         /// <summary>
-        /// Highlights all teeth of one restoration. The chart is redrawn, then every element's
-        /// tooth is set to Selected. Unknown tooth numbers are reported but do not stop the
-        /// remaining elements.
+        /// Tells whether an element with this tooth number sits on a tooth. The number -1 marks an
+        /// element without one, which has nothing to highlight or describe on the chart.
+        /// </summary>
+        private static bool isToothAssigned(int toothNumber)
+        {
+            return toothNumber != -1;
+        }
+
+        /// <summary>
+        /// Highlights all teeth of one restoration. The chart is redrawn, then the tooth of every
+        /// element that has one is set to Selected. Unknown tooth numbers are reported but do not
+        /// stop the remaining elements.
         /// </summary>
         private void setSelectedRestoration(Restoration restoration)
         {
@@ -208,7 +217,7 @@
             // selects its single element instead of being ignored.
             currentRestorationElementToothNumber = 0;
 
-            foreach (RestorationElement restorationElement in restoration.RestorationElements)
+            foreach (RestorationElement restorationElement in restoration.RestorationElements.Where(x => isToothAssigned(x.ToothNumber)))
             {
                 try
                 {
@@ -272,14 +281,18 @@
             currentRestorationElementToothNumber = restorationElement.RestorationElement.ToothNumber;
             resetOdontogramm();
 
-            try
-            {
-                LanreLixToothSelectorController.Instance.Tooths[restorationElement.RestorationElement.ToothNumber].
-                    SelectionState = SiEToothSelectionState.Selected;
-            }
-            catch (KeyNotFoundException e)
-            {
-                messageHandler.HandleException(e, false, PortalMessageBoxType.eMBT_IconWarning, SiEStringResource.AT_Error, SiEStringResource.TOOTH_SELECTOR_RESTORATION_NOT_FOUND_ODONTOGRAM_EXCEPTION_4001, SiEStringResource.TOOTH_SELECTOR_RESTORATION_NOT_FOUND_ODONTOGRAM_EXCEPTION_4001_SOLUTION, true, true, LogType.Error, String.Format("ToothNumber '{0}' was not found in list.", restorationElement.RestorationElement.ToothNumber));
+            // An element without a tooth leaves the redrawn chart with nothing highlighted.
+            if (isToothAssigned(restorationElement.RestorationElement.ToothNumber))
+            {
+                try
+                {
+                    LanreLixToothSelectorController.Instance.Tooths[restorationElement.RestorationElement.ToothNumber].
+                        SelectionState = SiEToothSelectionState.Selected;
+                }
+                catch (KeyNotFoundException e)
+                {
+                    messageHandler.HandleException(e, false, PortalMessageBoxType.eMBT_IconWarning, SiEStringResource.AT_Error, SiEStringResource.TOOTH_SELECTOR_RESTORATION_NOT_FOUND_ODONTOGRAM_EXCEPTION_4001, SiEStringResource.TOOTH_SELECTOR_RESTORATION_NOT_FOUND_ODONTOGRAM_EXCEPTION_4001_SOLUTION, true, true, LogType.Error, String.Format("ToothNumber '{0}' was not found in list.", restorationElement.RestorationElement.ToothNumber));
+                }
             }
             foreach (IRestorationEntryViewModel restorationEntryViewModel in OrderRestorations)
             {
@@ -399,7 +412,8 @@
 
             foreach (Restoration restoration in currentOrder.Restorations)
             {
-                foreach (RestorationElement element in restoration.RestorationElements)
+                // Elements without a tooth have no place on the chart and get no description.
+                foreach (RestorationElement element in restoration.RestorationElements.Where(x => isToothAssigned(x.ToothNumber)))
                 {
                     // At most one description exists per tooth, because a new one is added only
                     // when this lookup finds none, so SingleOrDefault returns one or nothing.
@@ -754,13 +768,9 @@
                 // Selecting a whole restoration clears the entry's element choice.
                 restorationEntryViewModel.SelectedRestorationElement = null;
 
-                // A first element on tooth -1 means there is no tooth to show, so the chart is
-                // left unchanged. A restoration with no elements passes this test and only gets a
-                // redraw.
-                if (restoration.RestorationElements.FirstOrDefault()?.ToothNumber != -1)
-                {
-                    setSelectedRestoration(restoration);
-                }
+                // Runs for every restoration, so the previous highlight never outlives the new
+                // choice. A restoration without any tooth only gets a redraw.
+                setSelectedRestoration(restoration);
             }
             else
             {
